A smart-path takeoff line is drawn as one continuous stroke even when its geometry holds line strings that do not touch. The gap between two separate stretches is bridged by a stroke nobody drew, and the real starting point of the later stretch is never visited, so its first part is drawn in the wrong place. Takeoff lines with gaps should show each stretch where it lies, with nothing between them. Stretches that meet, allowing for small rounding differences, should keep joining exactly as they do now, because the drawing has to match the measured path.

The smart-path line builder puts every line string of the parsed collection into one shared PathSegmentCollection and remembers a single figurePoint, taken from the first line string. After the loop it adds one open PathFigure from that point. That is right only when each line string begins where the previous one ended. Nothing in the loop checks this, so a collection with a gap is silently treated as a connected path.

The damage is more than an extra connecting stroke. For a straight line string, only the End of each pair goes into the segments, so its own first point is assumed to be the current point already. Take (10,10) to (50,10) followed by (80,40) to (80,90), in scaled coordinates. The present lines draw (10,10) to (50,10) and then a diagonal straight to (80,90). The point (80,40) never appears, and the vertical stretch is lost. Arcs suffer in a similar way: an ArcSegment carries its end point, radius, angle, size flag and sweep direction but no start point, so starting it from the wrong place gives a different curve.

The position can be wrong too. If the second string runs from (80,0) to (80,90), the present figure never goes above y = 10, although the geometry reaches 0. The element is placed from its bounds and RenderBoundingBox is derived from what is drawn, so both inherit the error. With the stretches separated, the figure for the second string starts at (80,0) and the bounds include it. For the first example, the result is two figures, one from (10,10) to (50,10) and one from (80,40) to (80,90), with nothing between them.

I want a new figure only where there really is a gap. One figure per line string would be simpler, but it would break the joins of every connected path: two figures that merely touch get flat caps at the shared corner instead of a line join, which leaves notches on thick strokes. Adding an unstroked segment across the gap would also work, but it leaves the same question of when to do it and needs the missing start point anyway. PathGeometry already takes a list of figures, and the path variable already is such a list, so starting another figure fits what is there. ToPathFigure builds an open figure by default, which keeps the last point from being joined back to the first.

Comparing points for exact equality would be fragile. The coordinates come from text, are scaled by the document size and pass through point conversions, so two ends meant to coincide may differ slightly. I allow half a document unit. A string starting at (50,10.2) after one ending at (50,10) is 0.2 away, so it continues the same figure and yields the same segments as today. A start 30 units away opens a new figure. The limit is inclusive: exactly 0.5 still joins.

The end of the current stretch has to be where the stroke actually stops. I therefore record arc.End after an arc and each segment's End after a straight piece, rather than assuming the last point of the line string was drawn. When a new figure opens, the recorded end is its start, so a string that contributes no segment still leaves a sensible position for the next comparison. A string stored in the opposite direction, whose end rather than start touches the previous one, gets its own figure. It is drawn in the right place but without a join at that corner, which is still better than losing its first piece, as happens now. Reversing strings to recover that join is a separate matter.

A collection without line strings still leaves path empty, so path.Any() is false as before. The figures are added to the list before their segments are filled, which is safe because they share the same collection instance and nothing freezes it inside the loop. The summary and the comments about a single shared figure become false, so they have to change as well.

Tests should pin down four cases: two touching straight strings give one figure with two segments; the gap example gives two figures starting at (10,10) and (80,40); a 0.2 offset still gives one figure; and an arc followed by a line starting at arc.End stays joined. A check that the bounds reach y = 0 in the second example would cover placement.

@@ -41,10 +41,18 @@
     public static partial class AnnotationHelpers
     {
         /// <summary>
-        /// Draws a smart-path takeoff line as one open stroked figure. Circular curves in the
-        /// parsed collection become ArcSegments, line strings become LineSegments, and all of them
-        /// go into a single figure. The element is placed on the canvas at its stroke-inclusive
-        /// bounds, and RenderBoundingBox is updated as a side effect.
+        /// Largest distance, in document units, between the end of one line string and the start
+        /// of the next at which the two still count as connected. It absorbs rounding in the WKT
+        /// and in the point conversions.
+        /// </summary>
+        private const double SmartPathJoinTolerance = 0.5;
+
+        /// <summary>
+        /// Draws a smart-path takeoff line as open stroked figures, one for each connected run.
+        /// Circular curves in the parsed collection become ArcSegments and line strings become
+        /// LineSegments. A line string that starts away from the end of the previous one opens a
+        /// new figure, so gaps stay empty. The element is placed on the canvas at its
+        /// stroke-inclusive bounds, and RenderBoundingBox is updated as a side effect.
         /// </summary>
         private static FrameworkElement GenerateEstimateLinearWithDropPath(SmartPathAnnotationViewModel annotation,
             double scale)
@@ -63,11 +71,11 @@
             // and the collapsed placeholder at the end is returned.
             if (smartPath is GeometryCollection gc)
             {
-                // One segment collection is shared by every line string, so they all join into a
-                // single continuous figure. Later strings continue from the previous segment's end
-                // point.
-                var segments = new PathSegmentCollection();
-                Client.Entities.Annotations.Point figurePoint = null;
+                // Connected line strings share one segment collection, so they join into a single
+                // continuous figure. runEnd is the point where the current figure's stroke stops,
+                // and it is null until the first line string is met.
+                PathSegmentCollection segments = null;
+                Point? runEnd = null;
 
                 foreach (var smartGeometry in gc.Geometries)
                 {
@@ -75,10 +83,16 @@
                     {
                         var points = lineString.GetPoints();
                         var suPts = points.Select(p => p.ToSuPoint()).ToArray();
-                        // The figure starts at the first point of the first line string. If the
-                        // collection holds no line strings, this stays null and no figure is
-                        // added below.
-                        figurePoint ??= suPts.First();
+                        // A new figure starts at the first line string and after every gap. Each
+                        // figure is left open, so the stroke does not join its last point back to
+                        // its first. If the collection holds no line strings, path stays empty.
+                        var runStart = suPts.First().ToWindowsPoint();
+                        if (runEnd == null || (runStart - runEnd.Value).Length > SmartPathJoinTolerance)
+                        {
+                            segments = new PathSegmentCollection();
+                            path.Add(segments.ToPathFigure(runStart));
+                            runEnd = runStart;
+                        }
 
                         if (smartGeometry is CircularCurve)
                         {
@@ -96,6 +110,7 @@
                                     arc.IsMajor(),
                                     arc.IsCounterClockwise() ? SweepDirection.Counterclockwise : SweepDirection.Clockwise,
                                     true));
+                            runEnd = arc.End.ToWindowsPoint();
                         }
 
                         if (smartGeometry is LannoDor.Core.Helpers.Geometries.Line)
@@ -105,15 +120,14 @@
                             // the segments run to p1, p2 and p3 from the current point.
                             var lines = suPts.Skip(1).Select((p, i) => new Client.Entities.Annotations.Line(suPts[i], p)).ToArray();
                             foreach (var l in lines)
-                                segments.AddLine(l.End.ToWindowsPoint());
+                            {
+                                var lineEnd = l.End.ToWindowsPoint();
+                                segments.AddLine(lineEnd);
+                                runEnd = lineEnd;
+                            }
                         }
                     }
                 }
-
-                // The figure is left open (isClosed false), so the stroke does not join the last
-                // point back to the first.
-                if (figurePoint != null)
-                    path.Add(new PathFigure(figurePoint.ToWindowsPoint(), segments, false));
             }
 
             if (path.Any())
